Deleting an attachment in the attachments dialog also deletes every printed form whose name begins with the attachment's name. Printed forms are not shown in the dialog, so the user loses files without being told, sometimes ones that belong to another attachment with a similar name. When a deletion would take printed forms with it, the user should first be asked in a confirmation that names the attachment and those forms. A long list should stop after ten names and give the number left. Declining must leave everything as it was. Attachments without printed forms should still be deleted immediately.

Deleting an attachment today is a single silent step. The code collects every adapter whose content type is PrintedForm and whose original name starts with the attachment's name without its extension, deletes each of them, and then deletes the attachment itself. Nothing between the click and the loss tells the user that more than one file is going. The comment on the adapter list says that AttachmentsList filters the printed forms out, so the user has no way to notice them beforehand either.

The prefix match makes this worse than a missing courtesy. The comment in the delete method gives the case itself: deleting "Report.xml" yields the prefix "Report", which catches "Report.pdf" but also "Report2.pdf", and the second may well be the printed form of a different attachment. An attachment named just ".xml" is the extreme case: its name without the extension is an empty string, every name starts with that, and so every printed form in the list is taken.

I could tighten the match instead, but I don't want to do that here. Printed forms may legitimately carry a suffix after the attachment's name, and I would have to check how they are named before narrowing the rule. A wrong guess would leave orphaned forms that the dialog never shows. Asking the user keeps the selection rule exactly as it is and puts the decision with the person who knows the files. It also helps when the match is correct, because the side effect is no longer hidden.

ConfirmDialog already exists on this view model for yes/no questions, so I raise the question through it with the same OK and Cancel command names that adding files uses. I don't assume that raising the dialog blocks until there is an answer. The deletion therefore moves into its own method, which the OK action calls, and the Cancel action does nothing. The refresh of the add command stays at the end of that method, so it runs after a real deletion and not merely after a question. When no printed form matches, the same method is called straight away, which keeps the ordinary delete at one click.

Take a document holding "Report.xml", "Report.pdf" and "Report2.pdf", the last two being printed forms. Under the present lines, deleting "Report.xml" removes all three at once. Under the new ones the user sees a question naming "Report.xml" and listing both PDF files on separate lines; OK removes the same three in the same order, and Cancel removes none. With "Notes.txt" and no printed form starting with "Notes", both versions delete it immediately.

Because the prefix can match widely, the question needs a bound or it could grow taller than the screen. I list at most ten names and then add a line with the number left. Ten forms are all named with no extra line; twelve give ten names followed by "... и ещё 2". The limit affects only the text, and OK still deletes every form that was matched. The wording is Russian, in line with the Russian descriptions already used in this class.

One timing case deserves a thought. If the dialog turns out not to be modal, the adapter list could be rebuilt between the question and the answer. Removal works by adapter reference, as the comment on that method says, so the adapters captured by the OK action would probably no longer be found and the attachments would stay. That errs on the safe side, and I prefer it to matching again after the user has agreed to a specific list. AttachmentsDialogFactory goes on constructing the view model with the document, the service and the view mode, since none of this touches what it passes.

Tests should pin down that an attachment without matching printed forms is deleted with no question raised, that a matching one raises the question and changes nothing until OK, and that Cancel leaves the document's attachments alone. They should also check that OK removes the forms and the attachment, and that the text is right at ten and at eleven forms, where the remainder line first appears.

@@ -3,7 +3,8 @@
  * delete them. The constructor wraps each attachment in an adapter that carries its own commands,
  * and keeps cloned copies of the attachments so that closing without saving can put them back.
  * Adding and editing go through the attachments service, whose callbacks rebuild the adapter list
- * from the document. Deleting trims the list directly, writes it back to the document and syncs
+ * from the document. Deleting asks first when printed forms would go with the attachment; it
+ * then trims the list directly, writes it back to the document and syncs
  * it. Both close paths sync the document, publish CloseAttachmentDialodEvent and set
  * CanCloseDialog.
  */
@@ -81,6 +82,10 @@
 
         #region Fields
         /// <summary>
+        /// The delete question names at most this many printed forms and only counts the rest.
+        /// </summary>
+        private const int MaxPrintedFormsInQuestion = 10;
+        /// <summary>
         /// Holds adapters for every attachment, printed forms included; AttachmentsList filters the
         /// printed forms out.
         /// </summary>
@@ -263,7 +268,7 @@
         {
             // Printed forms are matched by name prefix. For example, deleting "Report.xml" gives
             // the prefix "Report", so printed forms "Report.pdf" and also "Report2.pdf" are
-            // removed first, then the attachment itself.
+            // removed first, then the attachment itself, once the user has agreed to lose them.
             string attachNameWithoutExtension = Path.GetFileNameWithoutExtension(attachment.Attachment.OriginalName);
             // Materialised with ToList, because each deletion removes from _attachmentsList and
             // enumerating it lazily would fail.
@@ -271,13 +276,45 @@
                                                               where e.Attachment.ContentType == ContentType.PrintedForm &&
                                                               e.Attachment.OriginalName.StartsWith(attachNameWithoutExtension)
                                                               select e).ToList();
-            foreach (IAttachmentAdapter forDel in forDeletedAttachments)
+            if (forDeletedAttachments.Count == 0)
+            {
+                DeleteWithPrintedForms(attachment, forDeletedAttachments);
+                return;
+            }
+
+            // The view never shows printed forms, so the user is told which ones would be lost.
+            ConfirmDialog.Raise(BuildDeleteQuestion(attachment, forDeletedAttachments),
+                CommandInfo.GetInfo("utility:OKCommand", () =>
+                {
+                    DeleteWithPrintedForms(attachment, forDeletedAttachments);
+                }),
+                CommandInfo.GetInfo("utility:CancelCommand", () => { }));
+        }
+
+        private void DeleteWithPrintedForms(IAttachmentAdapter attachment, List<IAttachmentAdapter> printedForms)
+        {
+            foreach (IAttachmentAdapter forDel in printedForms)
             {
                 DeleteAttachWithoutExtensionCheck(forDel);
             }
 
             DeleteAttachWithoutExtensionCheck(attachment);
             _addAttachmantCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Текст вопроса об удалении вложения вместе с печатными формами
+        /// </summary>
+        private static string BuildDeleteQuestion(IAttachmentAdapter attachment, List<IAttachmentAdapter> printedForms)
+        {
+            List<string> names = printedForms.Take(MaxPrintedFormsInQuestion)
+                .Select(e => e.Attachment.OriginalName).ToList();
+            if (printedForms.Count > MaxPrintedFormsInQuestion)
+            {
+                names.Add(string.Format("... и ещё {0}", printedForms.Count - MaxPrintedFormsInQuestion));
+            }
+            return string.Format("Вместе с вложением \"{0}\" будут удалены печатные формы:{1}{2}{1}Продолжить?",
+                attachment.Attachment.OriginalName, Environment.NewLine, string.Join(Environment.NewLine, names));
         }
 
         private void DeleteAttachWithoutExtensionCheck(IAttachmentAdapter attachment)
